BCHttpResponse hands callers the Content-Type header only as one raw string, so anyone decoding a text body must pick the charset out of it themselves. Let callers read the charset the server declares directly from the response, with null when none is declared.

The ContentType property returns the stored header value exactly as it is held, parameters included. With "application/json; charset=utf-8" a caller gets that whole string, and nothing next to the property separates the media type from the charset. Anyone wrapping the body in a StreamReader has to split the header on their own, and it is easy to miss the quoted or upper-case forms. Code in the program already casts to BCHttpResponse to read StatusCode, so a further property on the same class is easy to reach.

I add a read-only CharacterSet property that works from the contentType field each time it is read. I could fill a separate field while the headers are read, but ContentType has a public setter, and a stored copy would go stale once someone assigned a new value. I also prefer a small parser over System.Net.Mime.ContentType, because that class throws on a malformed header, and an odd Content-Type should not make reading a property fail.

For "application/json; charset=utf-8" the property gives "utf-8", and for "text/xml; Charset=\"ISO-8859-1\"" it gives "ISO-8859-1", since the parameter name is compared without regard to case and surrounding quotes are dropped. "application/json" alone, a null content type and an empty "charset=" all give null. I return null and do not assume a default encoding, so the caller can tell a declared charset from a guess. The name comes back as sent, without checking that .NET knows it. Splitting on semicolons would misread a quoted parameter that itself contains one, which I accept for a header that rarely does so.

ContentType keeps its getter and setter, so existing readers of it get what they get today. A test should pin the plain, quoted, mixed-case, absent and empty cases, a charset that follows another parameter, and that assigning ContentType changes what CharacterSet returns.

@@ -90,6 +90,14 @@
         }
 
         /// <summary>
+        /// Obtém o charset informado no Content-Type da resposta, ou null se não houver.
+        /// </summary>
+        public string CharacterSet
+        {
+            get { return ParseCharacterSet(contentType); }
+        }
+
+        /// <summary>
         /// Obtém o <see cref="WebHeaderCollection"/> deste objeto.
         /// </summary>
         public override WebHeaderCollection Headers
@@ -151,6 +159,21 @@
         #endregion
 
         #region Private methods
+        private static string ParseCharacterSet(string contentType)
+        {
+            // The first part is the media type itself; only the parameters after it matter.
+            foreach (string parameter in (contentType ?? string.Empty).Split(';').Skip(1))
+            {
+                string[] pair = parameter.Split(new char[] { '=' }, 2);
+                if (pair.Length == 2 && string.Equals(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = pair[1].Trim().Trim('"');
+                    return value.Length == 0 ? null : value;
+                }
+            }
+            return null;
+        }
+
         private void ReadResponseHeader(Stream stream)
         {
             byte[] delimiter = System.Text.Encoding.ASCII.GetBytes("\r\n\r\n");
